The zukan menu shows three "updated" marks, but they are only read from the user data when the menu is created. The food list screen refreshes its own mark, while the mogumon and omoide screens refresh nothing. When the player returns from either, the marks can be stale until the menu is reopened. This applies both to a normal exit and to the path where a sub-screen resets the menu directly.

The three sub-screen buttons also each repeat the same park, load and restore sequence. Every return to the menu should refresh all three marks, and opening a sub-screen should follow one shared path.

The menu builds its three update marks in onAwake. It looks each one up by name and immediately calls CheckKoushinMark, CheckRyouriKoushinMark or CheckOmoideKoushinMark. Each Check method reads a flag from AppHelper.GetUserData(), sets Visible to match, and raises DirtyFlag so the polygon is redrawn. After that, nothing in this class reads the flags again.

I know the food list screen calls ZukanMenuRootComp.CheckRyouriKoushinMark itself, so the food mark gets corrected from outside. The mogumon and omoide screens have no such call, and neither of their OnExit handlers here refreshes anything. Whatever those screens do to the user data while open, the menu keeps showing the marks it computed at creation.

The cause is structural. Each of the three button callbacks carries its own copy of the return logic: save the state, park it at None, load a prefab, parent it, wire the root's OnExit, and restore the state there. Refreshing marks on return would have to be added three times, and it would drift the same way the mogumon and omoide branches already have.

There is also a second way back to the menu that skips all three OnExit handlers. ResetMenuState destroys any sub-screen roots, clears the static references and jumps straight to Playing. The mogumon root and graph components call it, and a refresh tied only to OnExit would miss that route.

My plan is to pull the shared sequence into one private method that takes the prefab path and a callback. The method saves the state, parks it at None, starts the ResourceLoader, instantiates the prefab and parents it under SystemScene.InstantiateObjects.transform. It then hands the new GameObject and a return action to the callback. The return action restores the saved state and refreshes all three marks.

Each button callback shrinks to the part that really differs: the component type to fetch, the SetSyncObject call, any extra setup, and wiring the root's OnExit to call DestroyThisOnLastUpdate and then the return action. The mogumon button keeps two extra steps. It destroys and clears any earlier MogumonListRoot before opening, and it stores the new object in MogumonListRoot and sets ZukanMogumonRootComponent.IsSlideFromRight. Its OnExit still clears MogumonListRoot before destroying the root, as today.

I considered a generic method constrained to a shared sub-screen base type, so the helper could call SetSyncObject and set OnExit itself. All three roots expose those members, but I cannot rely on them sharing a base class or interface. Passing the GameObject plus a return action keeps the helper free of that assumption.

Adding a refresh only to the two OnExit handlers that lack one would also be smaller. It would leave the duplication in place and make the food screen the odd one out again. Going through one path means the food screen also gets the refresh on return. That is redundant with its own call but harmless, since a Check method only sets Visible from the current flag and raises DirtyFlag.

The refresh itself becomes one public method that calls the three existing Check methods in the same order onAwake uses. I make it public because ResetMenuState needs it and other sub-screens may well want it later. The three individual Check methods stay public and unchanged, because the food list screen calls CheckRyouriKoushinMark by name. onAwake stays as it is: it already checks each mark right after looking it up, and calling the combined method there would change nothing.

ResetMenuState gains the same refresh after it sets Playing. Its summary comment changes to say so, and the file header and the comment on the mark fields change to mention the refresh on return. The header currently says each button parks the state at None until OnExit restores it. That remains true, so I only extend the sentence.

Take the mogumon button as an example. Suppose the menu was created while the flag behind koushinMark was true, so Visible is true, and the player then clears that flag inside the mogumon screen. Today the mogumon OnExit sets MogumonListRoot to null, destroys the root and restores backupState, which is Playing because buttons only respond in Playing. koushinMark stays visible. With the new lines, the same exit also runs CheckKoushinMark, which reads false, sets Visible to false and raises DirtyFlag, so the mark disappears on the next draw.

Now take the route through ResetMenuState from the graph screen, with the omoide flag unchanged and the mogumon flag cleared. Today the menu goes to Playing with koushinMark still visible. Afterwards it goes to Playing and all three Check methods run: koushinMark hides, and ryouriKoushinMark and omoideKoushinMark keep the values their flags give.

Some behaviour has to stay exactly as it is. State None still blocks MouseProcess and escape handling from the moment the button is pressed until the sub-screen returns, because the helper parks the state before the load starts. The backup is still taken at press time. The mogumon screen is still the only one stored statically, and the order in its OnExit is unchanged, apart from the refresh that now follows the state restore. The only ordering difference is that MogumonListRoot is assigned after the transform parent is set rather than before. Nothing reads it in between, so callers see the same object.

If a sub-screen's OnExit somehow fires twice, the return action restores the same saved state again and re-reads the same flags, so the outcome is the same. A test should open each of the three sub-screens, change the matching user data flag while inside, exit, and check that the mark's Visible matches the new flag. It should also check that the state is Playing again and input is accepted. A second test should call ResetMenuState after changing a flag and check both the Playing state and the refreshed mark. A third should press the mogumon button twice across a return and check that MogumonListRoot holds only the newest instance.

@@ -4,8 +4,9 @@
  * state value gates onUpdate: Loaded leads to SlidingIn over five frames, then Playing, which
  * handles mouse and escape input. SlidingOut moves back to 320 and calls OnExit. Three buttons
  * load sub-screen prefabs, and each parks the state at None until that sub-screen's OnExit
- * restores the previous state. The back button resets the saved scroll positions and starts the
- * slide out.
+ * restores the previous state and refreshes all three update marks, since a sub-screen may change
+ * the user data flags behind them. The back button resets the saved scroll positions and starts
+ * the slide out.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
 	}
 	/// <summary>
 	/// Each mark's visibility follows a user data flag and is set by the matching Check method.
+	/// All three are checked again whenever the menu gets control back from a sub-screen.
 	/// </summary>
 	private SimplePolygon3 koushinMark;
 	private SimplePolygon3 ryouriKoushinMark;
@@ -62,7 +64,8 @@
 
 	/// <summary>
 	/// Destroys any sub-screen roots, clears their references and jumps straight to Playing without
-	/// a slide.
+	/// a slide. The update marks are refreshed as well, because this is a return from a sub-screen
+	/// that does not pass through its OnExit.
 	/// </summary>
 	public void ResetMenuState()
 	{
@@ -75,6 +78,8 @@
 		MogumonGraphRoot = null;
 		
 		state = GameState.Playing;
+
+		this.CheckAllKoushinMarks();
 	}
 	
 	protected override void onAwake()
@@ -123,25 +128,16 @@
 		/*	ここから料理ボタン	*/
 		this.GetComponentFromChildren<ZukanSwitchButtonComponent>("ZukanTabemonoButton").ButtonSubmitCallback = () =>
 		{
-			// Setting the state to None blocks input and sliding while the prefab loads and while
-			// the sub-screen is open. The saved state is restored on exit.
-			var backupState = state;
-			
-			state = GameState.None;	
-
 			/*	ここでお料理画面へ移行	*/
-			ResourceLoader<UnityEngine.Object> list = new ResourceLoader<UnityEngine.Object>();
-			list.StartLoading(this, "common/Prefabs/Zukan/ZukanRyouriListRoot", (arg) =>
-			                  {
-				GameObject cog = Instantiate(list.Resource) as GameObject;
-				cog.transform.parent = SystemScene.InstantiateObjects.transform;
+			openSubScreen("common/Prefabs/Zukan/ZukanRyouriListRoot", (cog, returnToMenu) =>
+			{
 				ZukanRyouriListRootComponent root = cog.GetComponent<ZukanRyouriListRootComponent>();
 				root.SetSyncObject(gameObject);
 				root.OnExit = () =>
 				{
 					root.DestroyThisOnLastUpdate();
-					state = backupState;
-				};				
+					returnToMenu();
+				};
 			});
 		};
 		
@@ -155,17 +151,10 @@
 				destroySafety(MogumonListRoot);
 				MogumonListRoot = null;
 			}
-			var backupState = state;
-			/*	背景をフェードアウトしてスライドアウトする動作中に部分的に動きたくないのでここでとめる	*/
-			state = GameState.None;	
-			
-			
 			/*	ここでもぐもん画面へ移行	*/
-			ResourceLoader<UnityEngine.Object> list = new ResourceLoader<UnityEngine.Object>();
-			list.StartLoading(this, "common/Prefabs/Zukan/ZukanMogumonRoot", (arg) =>
-			                  {
-				MogumonListRoot = Instantiate(list.Resource) as GameObject;
-				MogumonListRoot.transform.parent = SystemScene.InstantiateObjects.transform;
+			openSubScreen("common/Prefabs/Zukan/ZukanMogumonRoot", (cog, returnToMenu) =>
+			{
+				MogumonListRoot = cog;
 				ZukanMogumonRootComponent root = MogumonListRoot.GetComponent<ZukanMogumonRootComponent>();
 				
 				root.SetSyncObject(gameObject);
@@ -176,9 +165,8 @@
 					// The static reference is cleared before the root is destroyed.
 					MogumonListRoot = null;
 					root.DestroyThisOnLastUpdate();
-					/*	元に戻す	*/
-					state = backupState;
-				};				
+					returnToMenu();
+				};
 			});
 		};
 		
@@ -186,22 +174,16 @@
 		this.GetComponentFromChildren<ZukanSwitchButtonComponent>("ZukanOmoideButton").ButtonSubmitCallback = () =>
 		{
 			
-			var backupState = state;
-			state = GameState.None;	
 			/*	ここでおもいで画面へ移行	*/
-			ResourceLoader<UnityEngine.Object> list = new ResourceLoader<UnityEngine.Object>();
-			list.StartLoading(this, "common/Prefabs/Zukan/ZukanOmoideRoot", (arg) =>
-			                  {
-				GameObject cog = Instantiate(list.Resource) as GameObject;
-				cog.transform.parent = SystemScene.InstantiateObjects.transform;
+			openSubScreen("common/Prefabs/Zukan/ZukanOmoideRoot", (cog, returnToMenu) =>
+			{
 				ZukanOmoideRootComponent root = cog.GetComponent<ZukanOmoideRootComponent>();
 				root.SetSyncObject(gameObject);
 				root.OnExit = () =>
 				{
 					root.DestroyThisOnLastUpdate();
-					/*	元に戻す	*/
-					state = backupState;
-				};				
+					returnToMenu();
+				};
 			});
 		};
 		/*	最初の超非同期的読み込みのところ	*/
@@ -236,6 +218,36 @@
 			});
 			objects.SetActive(true);
 			state = GameState.Loaded;
+		});
+	}
+
+	/// <summary>
+	/// Loads a sub-screen prefab and parents it under SystemScene.InstantiateObjects. The state is
+	/// parked at None from the press until the sub-screen returns, which blocks input and sliding
+	/// both while the prefab loads and while the sub-screen is open. The caller wires the
+	/// sub-screen's own OnExit and calls the given return action from it. That action restores the
+	/// saved state and refreshes all update marks, since any sub-screen may change the user data
+	/// flags behind them.
+	/// </summary>
+	/// <param name="prefabPath">Resource path of the sub-screen root prefab.</param>
+	/// <param name="onInstantiated">Receives the new root object and the return action.</param>
+	private void openSubScreen(string prefabPath, Action<GameObject, Action> onInstantiated)
+	{
+		var backupState = state;
+		/*	背景をフェードアウトしてスライドアウトする動作中に部分的に動きたくないのでここでとめる	*/
+		state = GameState.None;
+
+		ResourceLoader<UnityEngine.Object> list = new ResourceLoader<UnityEngine.Object>();
+		list.StartLoading(this, prefabPath, (arg) =>
+		                  {
+			GameObject cog = Instantiate(list.Resource) as GameObject;
+			cog.transform.parent = SystemScene.InstantiateObjects.transform;
+			onInstantiated(cog, () =>
+			{
+				/*	元に戻す	*/
+				state = backupState;
+				this.CheckAllKoushinMarks();
+			});
 		});
 	}
 
@@ -327,4 +339,15 @@
 		omoideKoushinMark.DirtyFlag = true;
 	}
 
+	/// <summary>
+	/// Re-reads all three user data flags at once. Called whenever the menu gets control back from
+	/// a sub-screen, because any sub-screen may change the flags behind the marks.
+	/// </summary>
+	public void CheckAllKoushinMarks()
+	{
+		this.CheckKoushinMark();
+		this.CheckRyouriKoushinMark();
+		this.CheckOmoideKoushinMark();
+	}
+
 }
